Mapping a flowerbed's pipe network also sends water out from any source it meets, and that water stops at pipes that still carry a number. The caller gets the corners, joints and water sources back but never learns where the water is being held, so highlighting or hinting at those pipes means working out the flow rule again elsewhere. Let a caller of GetAllCorner optionally ask for the pipes that hold the water back. Each should be named once, and pipes lying beyond them left out. Calls that do not ask must behave exactly as now.

GetAllCorner takes two lists owned by the caller, joint and waterSource, appends to them during the walk, and returns the corners. The flow itself obeys a rule in the fill walk: a pipe whose Grade is above 0 makes the walk return before going any further. That is the exact spot where the water is held, yet the method just returns and nobody hears about it.

Take a source A with Grade 0, linked to B with Grade 0, then C with Grade 3, then D with Grade 0. Today a caller receives the corner list and whatever lands in joint and waterSource, and nothing says that C is the obstacle. With the new optional blockedPipes list, the same call also puts C in that list. A and B are passed through, and D stays out because the search ends at C. If the source itself has Grade 2, the list holds the source alone, since water cannot even leave it.

The obvious route is to hand the list down to the fill walk and add the pipe where it returns. I decide against it because of the check just above: a pipe that is already Filled returns at once. When a second flowerbed shares a source that an earlier call has already filled, the fill would end on the source and report nothing, although C still holds the water. A separate read-only walk from the sources this call records does not depend on whether the fill had anything left to do. Keeping the blocked pipes as state on the flowerbed is also worse, because a pipe whose number later runs out would linger there until something cleared it.

The new walk starts from the records this call appends to waterSource. The caller may pass a list that already has entries from other flowerbeds, so I remember its count before the walk and begin at that index. If the list held two records beforehand and this call adds one, only the third is followed. Each record holds its source as the first entry of its pipesList. I expect the mapping walk to record a source it reaches even when that source is already filled; that deserves a check in a test.

Both walks must agree on what holds water, so the Grade comparison moves into one small predicate used by the fill and by the new search. The comparison is the same as before, so the fill stops where it stopped. Should the rule ever change, the reported pipes follow the real flow instead of drifting from it.

Pipes can form loops, so the search keeps a set of walked pipes and returns when a pipe is met again. One set serves all the sources of a call: anything behind a walked pipe has already been explored, and whether a pipe holds water does not depend on the side it is reached from. The set covers only one call, so before adding a pipe I also check the caller's list. A list shared across several flowerbeds therefore names each pipe once.

The parameter comes last and defaults to null, so calls with two arguments still compile and skip the extra walk entirely. Null needs care on the other list as well. A null waterSource may get through today when no source is met, so reading its count unguarded would introduce a new exception; I treat null as a count of 0 and skip the search in that case. The returned corner list and the order of the existing records are untouched.

A test should pin the chain above, expecting exactly C, and the numbered source, expecting only the source. It should also cover a loop with two numbered pipes, each reported once, and two flowerbeds sharing one source, where calling with a fresh list for the second still names the obstacle. Finally, a two-argument call on the same board should give the same corners, joints and sources as a call that passes the extra list.

@@ -170,11 +170,18 @@
         /// 获得所有的转折位置
         /// </summary>
         /// <returns></returns>
-        public List<JointData> GetAllCorner(List<JointData> joint, List<JointData> waterSource)
-        {
-            // Only the corner list is returned; joint and waterSource are lists owned by the
-            // caller, and this walk appends to them.
+        /// <param name="blockedPipes">
+        /// Optional list that receives the numbered pipes holding back the water of the sources
+        /// met by this call.
+        /// </param>
+        public List<JointData> GetAllCorner(List<JointData> joint, List<JointData> waterSource,
+            List<ChipPipes> blockedPipes = null)
+        {
+            // Only the corner list is returned; joint, waterSource and blockedPipes are lists
+            // owned by the caller, and this call appends to them.
             List<JointData> corner = new List<JointData>();
+            // Sources met by this call start at this index of the caller's list.
+            int firstSource = waterSource == null ? 0 : waterSource.Count;
             List<ChipPipes> pipesList = GetFirstPipes();
             foreach (ChipPipes pipes in pipesList)
             {
@@ -188,6 +195,14 @@
                 // first pipe does not step straight into another first pipe.
                 RecursivePipes(pipes, null, pipesList, corner, joint, waterSource);
             }
+            if (blockedPipes != null && waterSource != null)
+            {
+                // One walked set serves all sources, as a pipe holds water from whichever side it
+                // is reached.
+                HashSet<ChipPipes> walked = new HashSet<ChipPipes>();
+                for (int i = firstSource; i < waterSource.Count; i++)
+                    RecursiveBlockedPipes(waterSource[i].pipesList[0], walked, blockedPipes);
+            }
             return corner;
         }
         /// <summary>
@@ -304,7 +319,7 @@
                 return;
 
             //如果正在加载数字则不往下执行了
-            if (curPipes.Grade > 0)
+            if (IsHoldingWater(curPipes))
                 return;
 
             //充满后水管
@@ -320,6 +335,34 @@
                     continue;
                 RecursiveFillPipes(next, curPipes, nextPipesList);
             }
+        }
+        /// <summary>
+        /// True for a pipe with Grade above 0, which lets no water in or past it.
+        /// </summary>
+        private bool IsHoldingWater(ChipPipes pipes)
+        {
+            return pipes.Grade > 0;
+        }
+        /// <summary>
+        /// Follows linked pipes from a source and collects the first pipe on each way that holds
+        /// the water. It changes no pipe, and pipes that are already filled are walked through.
+        /// </summary>
+        private void RecursiveBlockedPipes(ChipPipes curPipes, HashSet<ChipPipes> walked, List<ChipPipes> blockedPipes)
+        {
+            //空判断
+            if (curPipes == null || !walked.Add(curPipes))
+                return;
+
+            if (IsHoldingWater(curPipes))
+            {
+                // The list may already hold this pipe from another flowerbed's call.
+                if (!blockedPipes.Contains(curPipes))
+                    blockedPipes.Add(curPipes);
+                return;
+            }
+
+            foreach (ChipPipes next in curPipes.GetLinkedPipes())
+                RecursiveBlockedPipes(next, walked, blockedPipes);
         }
         /// <summary>
         /// 获得所有充满的水管
